When the maintenance tool exits with code 1 while logging is off, or while both details and summary are off, the run is flagged as an error but the error file gets no text. The failure should still be described there, with the tool output.

TempLog sets bErrorLogCreated when the exit code is 1. It writes the temp log only inside the if(bLog) branch, and only when bDetails or bSummary is set. Its summary says that under any other settings the empty file created earlier stays as it is. Execute then sees bErrorLogCreated and calls CreateErrorFile on that temp log. So for a failed backup with logging off, the error file is created empty, or has nothing appended to it, and the error-log icons still light up. Someone who opens the error file finds no database name, no exit state and none of the tool's output. The error paths that go through ErrorTempLog do not have this gap, because that method always writes its text.

The fix belongs at the end of TempLog. It should write a failure block only when the exit code is 1 and the flag branches above have written nothing, which means !(bLog && (bDetails || bSummary)). I could loosen the bLog check so failures always take the details path. But that would also change the shared log, which CreateLogFile merges only under those same flags. Keeping the new text out of the flag branches leaves the shared log exactly as it is today, because CreateLogFile still skips the merge under these settings. The error file then gets a complete block: a blank line, sCommentary, the separator, the captured psLogData, the separator, sState and the separator.

Take exit code 1 with bLog false. Today the temp log stays at zero lines and the error file gains nothing. With the change it holds at least seven lines, a blank line followed by the "exited UNSUCCESSIFULLY" commentary and then the rest of the block. With bLog true and bDetails true, the inserted condition is false, so nothing changes. With exit code 0 and logging off, nothing is written either, so successful runs are unaffected. A start failure still skips TempLog entirely, so the ErrorTempLog text is kept.

The method summary has to be corrected, since it would otherwise claim the file always stays empty under those settings. A test should cover exit code 1 with logging off and check that the error file contains the commentary and the tool output, while the shared log is left untouched.

@@ -370,7 +370,8 @@
 		/// <summary>
 		/// Rewrites the temp log from the captured output according to the flags. When logging is
 		/// off, or both details and summary are off, the empty file created in Execute stays as it
-		/// is.
+		/// is after a success; after exit code 1 it is filled with the failure header, the tool
+		/// output and the state so the error file still explains the failure.
 		/// </summary>
 		private void TempLog(string psLogData,string psLogFile, DateTime pdtTimeNow,int piExitCode)
 		{
@@ -447,6 +448,22 @@
 				}
 			}
 
+			// A failure must still reach the error file when the flags above wrote nothing.
+			if(piExitCode==1 && !(bLog && (bDetails || bSummary)))
+			{
+				using (StreamWriter swWriter = File.CreateText(psLogFile))
+				{
+					swWriter.WriteLine();
+					swWriter.WriteLine(sCommentary);
+					swWriter.WriteLine(sLine);
+					swWriter.WriteLine(psLogData);
+					swWriter.WriteLine(sLine);
+					swWriter.WriteLine(sState);
+					swWriter.WriteLine(sLine);
+					swWriter.Close();
+				}
+			}
+
 		}
 
 		/// <summary>
